The two subaccount tables carry the official Spanish denominations, but nothing connects an actor to its denomination under a given chart edition. The only label available for an actor ignores the edition, so a screen or report cannot show the wording that belongs to the subaccount it prints. Make that wording available per actor and edition, empty when the actor has no subaccount. Existing codes and labels stay as they are.

The denominations already exist as data: each row pairs a code with its official text, as in the last 2026 row, "0999" with "Otros". What is missing is the way from an actor to that text. Name takes only an EconomicActor, so whatever it returns cannot depend on the chart edition. A caller that wants the official wording has to pick the right table, work out the code and search the rows on its own. Partner accounts already resolve their key through SubaccountCode with an edition, so the code side is edition-aware while the label side is not.

The difference matters because the same actor can sit in different subaccounts. A state company belongs to "Fuera del Órgano u Organismo" under the 494 and to "Sociedades Mercantiles Estatales" under the 2026 denomination. Today Name(EconomicActor.StateCompany) gives one answer for both. With SubaccountName, the same actor gives the first text for an organism pinned to the 494 and the second for ChartEdition.Proposal2026. For EconomicActor.Other under Proposal2026 the result is "Otros", read from the 0999 row.

I prefer to derive the text from SubaccountCode plus the table rather than write another switch over actors. A second switch would repeat every denomination and could drift away from the tables, while the lookup keeps a single source for the wording. Adding an edition parameter to Name is the other obvious route, but Name is the program's own label and other code probably displays it, so I leave its behaviour alone and only document which of the two to use. Choosing the table deserves its own small method, SubaccountsFor, because a list of all subaccounts for an edition needs the same choice. It tests for Proposal2026 and sends everything else to the 494, which is the rule SubaccountCode follows; if the two disagreed, a code from one edition would be looked up in the other's rows.

The edge case is an actor without a subaccount. NotSet gets an empty code, no row matches it, and the method returns string.Empty, so the caller sees an empty name next to an empty code instead of an exception. The same fallback would also hide a code that has no row in its table, which is a mistake in the data rather than in the caller's input. The scan is linear, but the tables are a handful of rows, so an index would add more than it saves.

A test should therefore go through every defined actor except NotSet under both editions and require a non-empty name, which catches a code and a table falling out of step. It should also pin the state company's two texts, since that pair shows the edition being respected, and check that NotSet yields an empty string under each edition.

@@ -61,6 +61,20 @@
             new string[] { "0999", "Otros" }
         };
 
+        /// <summary>
+        /// The subaccount table of an edition. The rule is the one
+        /// <see cref="SubaccountCode(EconomicActor, ChartEdition)"/> follows: only
+        /// <c>ChartEdition.Proposal2026</c> takes the 2026 denomination, the rest take the 494.
+        /// </summary>
+        public static string[][] SubaccountsFor(ChartEdition edition)
+        {
+            return edition == ChartEdition.Proposal2026 ? Subaccounts2026 : Res494Subaccounts;
+        }
+
+        /// <summary>
+        /// The program's own label for an actor, the same under every edition. The chart's wording
+        /// is <see cref="SubaccountName(EconomicActor, ChartEdition)"/>.
+        /// </summary>
         public static string Name(EconomicActor actor)
         {
             switch (actor)
@@ -147,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// The official denomination of an actor's subaccount under an edition: a state company is
+        /// "Fuera del Órgano u Organismo" in the 494 and "Sociedades Mercantiles Estatales" in the
+        /// 2026 denomination. An actor without a subaccount (NotSet) yields an empty name.
+        /// </summary>
+        public static string SubaccountName(EconomicActor actor, ChartEdition edition)
+        {
+            string code = SubaccountCode(actor, edition);
+            foreach (string[] row in SubaccountsFor(edition))
+            {
+                // Each row is { code, denomination }.
+                if (row[0] == code)
+                {
+                    return row[1];
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>The full chart-of-accounts subaccount code for an actor on a control account.</summary>
         public static string SubaccountOf(string controlCode, string suffix)
         {
